Multi-selection in the exam tree can lose track of its Shift anchor. If a right-click replaces the selection, the old anchor is kept. A later Shift-click then builds its range from a node that is no longer selected, and that node may sit under another group. Ctrl-deselecting the anchor can also hand the anchor role to a node that was already deselected. The result is ranges that include the wrong questions, and an index error when the groups differ in size. A Shift-click should always extend from a node in the current selection, under the clicked node's parent.

The tree keeps its own multi-selection in listSelectedNode. Two extra references go with it. firstNode is the anchor that Shift-clicks extend from. lastNode is the node most recently added with Ctrl or clicked with Shift. The Shift branch trusts firstNode completely. It clears the list, re-adds firstNode and then walks indices from firstNode.Index towards the clicked node. Whatever firstNode points at decides the range, and nothing checks that firstNode is still selected or still a sibling of the clicked node.

Three paths break that assumption. The first is the right-click branch. When the clicked node is not part of the current selection, or sits under a different parent, the branch replaces the list with just that node. firstNode and lastNode stay as they were. At the end of the method currentParent becomes the right-clicked node's parent, so a following Shift-click under that parent passes the currentParent check and uses the stale anchor. Take this sequence in one group: a plain click on the question at index 1, a right-click on index 5, then a Shift-click on index 7. Today firstNode is still index 1, so the offset is 6 and the loop adds indices 2 to 7 after index 1. The user gets seven questions, not the expected 5 to 7.

If the right-click lands in a different group, the outcome is worse. In the downward case the loop indexes treeView1.Nodes[0].Nodes[firstNode.Parent.Index], so it adds questions from the old group. In the upward case it indexes the clicked group with positions computed from the old anchor's index. If that group is shorter, the index is out of range.

The second path is Ctrl-deselection. When the anchor itself is toggled off, the code does firstNode = lastNode without checking anything. lastNode is only cleared in the "different parent" branches. Toggling lastNode off with Ctrl leaves it pointing at a deselected node. Take this sequence: click index 1, Ctrl index 3, Ctrl index 5, Ctrl index 5 again (deselected, but lastNode is still 5), Ctrl index 1 (the anchor is deselected). firstNode now becomes index 5 while the list holds only index 3. A Shift-click on index 7 then selects 5, 6 and 7, and index 3 silently drops out. If lastNode is null, firstNode also becomes null while the list may still hold nodes. The Shift branch then throws a NullReferenceException on firstNode.Index.

The third path is small. The plain-click branch resets firstNode but leaves lastNode alone. Its own comment says so. That stale lastNode is exactly what the Ctrl branch can later promote to anchor.

I want one rule to hold: whenever listSelectedNode is not empty, firstNode is one of its entries and lastNode is either null or selected. The narrowest fix keeps that rule at each place that changes the list, instead of rebuilding the anchor from the list after the fact. In the Ctrl removal I keep the existing order: clear isSelectedNode, clear treeView1.SelectedNode, then remove the node. After the removal, if the removed node was lastNode, lastNode becomes null. If the removed node was the anchor, there are three outcomes. The anchor becomes null when the list is now empty, which is harmless because the next click takes the Count == 0 path and sets a fresh anchor. Otherwise it becomes lastNode if that node is still selected, which keeps today's preference. Failing that, it becomes the last remaining entry. The list was passed through sortTreeNode on the previous click, so that entry is probably the furthest along in tree order. The plain-click branch also clears lastNode. The right-click branch sets firstNode to the clicked node and clears lastNode whenever it replaces the selection. When it keeps an existing multi-selection, it leaves both references untouched, because they still describe that selection.

One alternative is to give up on firstNode in the Shift branch and always extend from the first list element. I reject it because it changes behaviour users rely on. After a Shift range from index 5 up to index 2, the sorted list starts at 2, but the anchor is still 5, and the next Shift-click should pivot around 5. Keeping firstNode and simply keeping it valid preserves that.

As a backstop, the Shift branch also requires firstNode to be non-null and to share the clicked node's parent. A node that was removed from the tree by delete, cut or move elsewhere probably loses its Parent, and this check also catches that. When the check fails, the click falls into the existing else branch and starts a new single selection with the clicked node as anchor, the same as a Shift-click under a different parent does today. I compare firstNode.Parent with e.Node.Parent by reference. The currentParent test compares Index and Level, but both nodes come from the same tree, so reference equality is stricter and correct here. I also extend the method's summary to state the anchor rule, and I rewrite the comments in the right-click, Ctrl and plain-click branches that would otherwise describe the old behaviour.

Nothing else in the handler changes. The search reset, the search start indices, the currentParent update, the SelectedNode assignment and the calls to showHideButton, drawColor and configButtonNode all stay as they are. drawColor paints whatever the list holds, so the corrected ranges show up without touching it. Clicks that were already consistent give the same results as before. Two examples: a plain click followed by Shift-clicks within one group, and Ctrl additions without removals.

A test should pin down these cases. First, the right-click then Shift-click sequence in one group should select exactly indices 5 to 7. Second, the same sequence across two groups of different sizes should select only nodes of the clicked group and must not throw. Third, the Ctrl sequence 1, 3, 5, 5, 1 followed by Shift on 7 should select 3 to 7. Fourth, Ctrl-deselecting the anchor of a single-node selection should leave an empty list, and the next click should anchor normally.

@@ -260,7 +260,9 @@
         /// while the clicked node has the same parent as the previous click. Afterwards it resets
         /// the editors' search selections, sets the search start position, and repaints and
         /// re-enables the commands. BeginUpdate and EndUpdate bracket the whole change so the tree
-        /// redraws once.
+        /// redraws once. Whenever listSelectedNode is not empty, firstNode is one of its nodes and
+        /// lastNode is either null or still selected, so a Shift click always extends from a
+        /// selected sibling.
         /// </summary>
         private void treeView1_NodeMouseClick(object sender, TreeNodeMouseClickEventArgs e) {
             treeView1.BeginUpdate();
@@ -285,17 +287,30 @@
                             // a different parent starts a new single selection.
                             if (currentParent != null && currentParent.Index == e.Node.Parent.Index && currentParent.Level == e.Node.Parent.Level) {
                                 if (listSelectedNode.Contains(e.Node)) {
-                                    // When the anchor itself is toggled off, the node last added
-                                    // with Ctrl becomes the new anchor.
-                                    if (e.Node == firstNode) {
-                                        firstNode = lastNode;
-                                    }
                                     // The tree's own selected node is cleared along with the
                                     // isSelectedNode flag before the node is removed from the
                                     // list.
                                     isSelectedNode = false;
                                     treeView1.SelectedNode = null;
                                     listSelectedNode.Remove(e.Node);
+                                    // A deselected node can no longer stand as the node last
+                                    // added with Ctrl.
+                                    if (e.Node == lastNode) {
+                                        lastNode = null;
+                                    }
+                                    // When the anchor itself is toggled off, the node last added
+                                    // with Ctrl becomes the new anchor if it is still selected,
+                                    // otherwise the last remaining node; with nothing left the
+                                    // anchor is cleared as well.
+                                    if (e.Node == firstNode) {
+                                        if (listSelectedNode.Count == 0) {
+                                            firstNode = null;
+                                        } else if (lastNode != null && listSelectedNode.Contains(lastNode)) {
+                                            firstNode = lastNode;
+                                        } else {
+                                            firstNode = listSelectedNode[listSelectedNode.Count - 1];
+                                        }
+                                    }
                                 } else {
                                     lastNode = e.Node;
                                     listSelectedNode.Add(e.Node);
@@ -307,7 +322,10 @@
                                 listSelectedNode.Add(e.Node);
                             }
                         } else if (ModifierKeys == Keys.Shift) {
-                            if (currentParent != null && currentParent.Index == e.Node.Parent.Index && currentParent.Level == e.Node.Parent.Level) {
+                            // A range needs an anchor under the same parent as the clicked node;
+                            // without one the click starts a new single selection instead.
+                            if (currentParent != null && currentParent.Index == e.Node.Parent.Index && currentParent.Level == e.Node.Parent.Level
+                                && firstNode != null && firstNode.Parent == e.Node.Parent) {
                                 // Shift-clicking a node that is already selected leaves the
                                 // selection as it is.
                                 if (!listSelectedNode.Contains(e.Node)) {
@@ -348,9 +366,10 @@
                             }
                         } else {
                             // A click without Ctrl or Shift makes the clicked node the only
-                            // selection and the new anchor; lastNode is left unchanged on this
-                            // path.
+                            // selection and the new anchor, and forgets the node last added with
+                            // Ctrl.
                             firstNode = e.Node;
+                            lastNode = null;
                             listSelectedNode.Clear();
                             listSelectedNode.Add(e.Node);
                         }
@@ -386,11 +405,13 @@
             } else {
                 // A right-click on a selected node keeps the current multi-selection, so the context
                 // menu acts on every selected node. Otherwise the selection becomes just the clicked
-                // node.
+                // node, which also becomes the anchor for later Shift clicks.
                 if (e.Node.Parent != null) {
                     // The selection is replaced when there is no current parent, the parent
                     // differs, or the clicked node is not already selected.
                     if (currentParent == null || currentParent.Index != e.Node.Parent.Index || currentParent.Level != e.Node.Parent.Level || !listSelectedNode.Contains(e.Node)) {
+                        firstNode = e.Node;
+                        lastNode = null;
                         listSelectedNode.Clear();
                         listSelectedNode.Add(e.Node);
                     }
